Withdrawals against a reservation position should stay on the books. Today, assigning a position again with the default replace behaviour wipes what was already withdrawn, so the full quantity is reserved and assigned a second time. Assigning without replacing also treats withdrawn goods as still needed. A withdrawal larger than the assigned stock in that warehouse loses the excess, although the position still has unassigned quantity. Please make withdrawn quantities survive reassignment, count them as fulfilled when stock is assigned, and book uncovered withdrawals up to the position's unassigned quantity. Deleting all assignments explicitly should still clear everything.

I start from what a withdrawal means here. gConsume raises QuantityRemoved on stock rows, and gcReservationQuantity subtracts the sum of QuantityRemoved from the reserved quantity. Those rows are therefore more than an allocation of stock: as far as these lines go, they are the only place where the fulfilled part of a position is kept. Anything that deletes them also deletes the knowledge that goods have already left.

That is exactly what gbAssignReservation does by default. With bReplace true it calls gbDeleteAllAssignments first, and that method removes every stock row and assignment row of the position, whatever QuantityRemoved holds. The open quantity read afterwards is then the position's full BaseQuantity.

The second fault sits in the open quantity itself. It is BaseQuantity minus the sum of sa.BaseQuantity-sa.QuantityRemoved, so each withdrawn unit leaves the subtracted sum and comes back as open. The comment above it even gives the example: 10 reserved, one row with 6 assigned and 2 removed, result 6. But only 8 units are outstanding in that position and 4 of them are still assigned, so only 4 need stock.

Take that position and reassign it with the default replace, assuming enough free stock. The present lines delete the 6/2 row, find 10 open and write a row with BaseQuantity 10 and QuantityRemoved 0. The reserved quantity returns to 10 although 2 units are gone. Under the new lines the old row shrinks to 2/2, the open quantity is 10 minus 2, and a new 8/0 row follows. 8 units are then assigned and 8 remain reserved.

Without replace, the same position gives 6 today, so the stock still held rises from 4 to 10 against 8 outstanding. With the new calculation, the sum of sa.BaseQuantity is 6, open is 4, and the held stock ends at 8. Both modes then agree, which I find a good sign that the definition is right: open means neither assigned nor withdrawn.

The third gap is in gConsume. It walks the rows of one warehouse that still have open quantity and stops when they run out, and its comment says that any amount beyond them is not booked. With a position of 10, a single row of 3/0 and a withdrawal of 5, only 3 are booked. The reserved quantity becomes 7 where 5 is correct, and a later assignment fetches stock for 2 units that were already taken.

To store that excess I want no new column or table. A stock row whose BaseQuantity equals its QuantityRemoved is already a normal state, because that is what a fully consumed row looks like. So the remaining 2 units become a 2/2 row on the same warehouse. It adds nothing to the assigned quantity and lowers the reserved one. Released rows that carry a withdrawal end in the same shape, so both cases share one representation.

The excess needs a limit. I cap it at the position's unassigned quantity, using the same open calculation as the assignment. If a position of 10 is entirely assigned in another warehouse and goods are taken from this one, open is 0 and nothing extra is booked, as today. Booking it anyway would push assigned plus withdrawn above the reservation unless the other warehouse's rows were reduced as well. Deciding which of them to reduce is a policy question I do not want to settle here.

The extra row also needs a variant. gConsume receives only the position, the warehouse and the quantity, so I store VariantID 0 and do not guess. The total for the product is then right. A query for one particular variant probably does not count such a row, which leaves that figure where it is now. I state this in the comment beside the subtraction, so that nobody is surprised by a difference between the total and the sum over variants.

An obvious alternative is to make gbDeleteAllAssignments itself preserve withdrawals. I decide against it. The method is public, its summary promises to delete all assignments, and the production order code calls it directly and checks its result. That caller probably relies on the position having no dependent rows afterwards. So it keeps its behaviour, its summary says clearly that withdrawn quantities go too, and the replace path gets its own release step.

That release step has three parts. Stock rows without a withdrawal are deleted, rows with a withdrawal and something still open have BaseQuantity set to QuantityRemoved, and assignment rows with no remaining stock row are deleted. The assignment rows must come last because the first two statements find their stock rows through them. For the last one I use NOT EXISTS, so an assignment that still carries a withdrawal keeps its parent row.

The paired inserts are now needed in two places, once with nothing removed and once fully removed. I move them into one private helper that takes the quantity and the removed quantity, keeping the order in which the assignment row precedes the stock row. The open calculation also becomes a helper, because assignment and withdrawal must never disagree about it. The split over variants stays: each part is still bounded by its own quantity, the open quantity and the free stock. The quantities in sVariantInfo remain what the caller wants assigned now; I do not reduce them by earlier withdrawals, since a caller may already pass remaining quantities.

Some edges fall out naturally. A position that was over-assigned under the old rule can yield a negative open quantity; the assignment returns true without inserting, and the withdrawal books no excess because the minimum is not positive. A withdrawal that is fully covered by rows returns right after the loop without further queries. A fully withdrawn position assigned again gets no new stock. Positions that never saw a withdrawal give the same open quantity as before, because QuantityRemoved is 0 in all their rows. History already wiped by earlier reassignments cannot be recovered.

Tests should pin down the values, since the return value of gbAssignReservation is true either way. Reserve 10, assign 6, withdraw 2, and reassign with ample stock: with and without replace, assigned and reserved should both be 8. Assign 3 of 10 and withdraw 5: reserved should be 5 and assigned 0, and a following assignment should take at most 5. A withdrawal of 12 on that same position should book 10 and no more. Finally, gbDeleteAllAssignments after a withdrawal should still bring the reserved quantity back to 10, so the difference between clearing and reassigning is fixed explicitly.

@@ -3,7 +3,9 @@
  * and reports assigned and reserved quantities. gbAssignReservation reads a position's product and
  * open quantity and splits that quantity over variants. For each variant that still has stock, it
  * inserts one row into tdStockReservationPosAssignments and one into
- * tdStockReservationAssignStocks. gConsume later raises QuantityRemoved on those stock rows. The
+ * tdStockReservationAssignStocks. gConsume later raises QuantityRemoved on those stock rows and
+ * adds a fully removed row for a withdrawal that no assignment covers. Removed quantities stay
+ * booked when a position is assigned again; only gbDeleteAllAssignments drops them. The
  * query methods sum BaseQuantity minus QuantityRemoved. msAssigned is the join that every
  * assignment query starts from. msFilter and mqp are built as a pair, so each @name that msFilter
  * writes must also be added by mqp.
@@ -31,22 +33,19 @@
 
         /// <summary>
         /// Ordnet der Reservierungsposition Bestand des Lagerorts zu (Varianten aus sVariantInfo, sonst lMainVariantID), höchstens die offene
-        /// Menge (und cQuantity, wenn &gt; 0). bReplace: bisherige Zuordnungen vorher löschen; bFreeStockOnly: nur Bestand, der keiner
-        /// anderen Reservierung zugeordnet ist.
+        /// Menge, also weder zugeordnet noch entnommen (und cQuantity, wenn &gt; 0). bReplace: bisherige Zuordnungen vorher freigeben, schon
+        /// entnommene Mengen bleiben dabei gebucht; bFreeStockOnly: nur Bestand, der keiner anderen Reservierung zugeordnet ist.
         /// </summary>
         public static bool gbAssignReservation(ClientInfo oClientInfo, int lReservationPosID, int lWarehouseID, int lMainVariantID, string sVariantInfo,
             decimal cQuantity = 0, bool bReplace = true, bool bFreeStockOnly = true)
         {
-            // The old assignments must be deleted before the open quantity is read; otherwise they
-            // would still reduce it.
-            if (bReplace && !gbDeleteAllAssignments(oClientInfo, lReservationPosID)) return false;
+            // The old assignments must be released before the open quantity is read; otherwise they
+            // would still reduce it. Withdrawn quantities are kept and go on reducing it, because
+            // that part of the position is already fulfilled.
+            if (bReplace) mReleaseOpenAssignments(oClientInfo, lReservationPosID);
             var qp = new QueryParams("ReservationPosID", lReservationPosID);
             int lProductID = DataMethods.glGetDBValuePQ(oClientInfo, "ProductID", "tdStockReservationPositions", "ReservationPosID=@ReservationPosID", qp, 0);
-            // Open quantity is the position's BaseQuantity minus what its assignments still hold,
-            // so removed stock no longer counts. Example: BaseQuantity 10 and one stock row with
-            // BaseQuantity 6 and QuantityRemoved 2 give 10 - 4 = 6.
-            decimal cOpen = DataMethods.gcGetDBValuePQ(oClientInfo, "BaseQuantity", "tdStockReservationPositions", "ReservationPosID=@ReservationPosID", qp, 0)
-                - DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(sa.BaseQuantity-sa.QuantityRemoved)", msAssigned, "pa.ReservationPosID=@ReservationPosID", qp, 0);
+            decimal cOpen = mcOpenQuantity(oClientInfo, lReservationPosID);
             // A cQuantity of 0 or less means no cap. Example: open 6 and cQuantity 4 give 4.
             if (cQuantity > 0) cOpen = Math.Min(cOpen, cQuantity);
             // A missing position reads as product 0 and therefore also returns true without
@@ -81,22 +80,17 @@
                 decimal cTake = Math.Min(Math.Min(o.Value, cOpen), cFree);
                 // Zero or negative free stock skips the variant without inserting rows.
                 if (cTake <= 0) continue;
-                int lAssignID = RecordID.glGetNextRecordID(oClientInfo, "tdStockReservationPosAssignments");
-                var qpIns = new QueryParams("AssignID", lAssignID).AddParamInt("ReservationPosID", lReservationPosID).AddParamInt("WarehouseID", lWarehouseID)
-                    .AddParamInt("VariantID", o.Key).AddParamCurr("Quantity", cTake).AddParamDateTime("Date", DateTime.Now)
-                    .AddParamInt("StockID", RecordID.glGetNextRecordID(oClientInfo, "tdStockReservationAssignStocks"));
-                // The assignment row is inserted first because the stock row refers to its
-                // ReservationPosAssignID. Both inserts share qpIns, and each statement uses only
-                // its own parameter names.
-                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdStockReservationPosAssignments (ReservationPosAssignID, ReservationPosID, AssignDate) VALUES (@AssignID, @ReservationPosID, @Date)", qpIns);
-                DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdStockReservationAssignStocks (AssignStockID, ReservationPosAssignID, WarehouseID, VariantID, BaseQuantity, QuantityRemoved) VALUES (@StockID, @AssignID, @WarehouseID, @VariantID, @Quantity, 0)", qpIns);
+                mInsertAssignment(oClientInfo, lReservationPosID, lWarehouseID, o.Key, cTake, 0);
                 cOpen -= cTake;
             }
             // Also true when free stock covered only part, or none, of the open quantity.
             return true;
         }
 
-        /// <summary>Löscht alle Bestandszuordnungen der Reservierungsposition.</summary>
+        /// <summary>
+        /// Löscht alle Bestandszuordnungen der Reservierungsposition, auch die darauf gebuchten Entnahmen. Die Position gilt danach
+        /// wieder als vollständig offen.
+        /// </summary>
         public static bool gbDeleteAllAssignments(ClientInfo oClientInfo, int lReservationPosID)
         {
             var qp = new QueryParams("ReservationPosID", lReservationPosID);
@@ -105,6 +99,49 @@
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdStockReservationAssignStocks WHERE ReservationPosAssignID IN (SELECT ReservationPosAssignID FROM tdStockReservationPosAssignments WHERE ReservationPosID=@ReservationPosID)", qp);
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdStockReservationPosAssignments WHERE ReservationPosID=@ReservationPosID", qp);
             return true;
+        }
+
+        /// <summary>
+        /// Gibt den zugeordneten, noch nicht entnommenen Bestand der Reservierungsposition frei. Entnommene Mengen bleiben als
+        /// Zuordnung mit BaseQuantity = QuantityRemoved gebucht.
+        /// </summary>
+        private static void mReleaseOpenAssignments(ClientInfo oClientInfo, int lReservationPosID)
+        {
+            const string sOfPosition = "ReservationPosAssignID IN (SELECT ReservationPosAssignID FROM tdStockReservationPosAssignments WHERE ReservationPosID=@ReservationPosID)";
+            var qp = new QueryParams("ReservationPosID", lReservationPosID);
+            // Rows without a withdrawal hold nothing worth keeping.
+            DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdStockReservationAssignStocks WHERE QuantityRemoved<=0 AND " + sOfPosition, qp);
+            // Partly removed rows shrink to the removed part. Example: BaseQuantity 6 and
+            // QuantityRemoved 2 become 2 and 2, which releases 4.
+            DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdStockReservationAssignStocks SET BaseQuantity=QuantityRemoved WHERE BaseQuantity>QuantityRemoved AND " + sOfPosition, qp);
+            // Assignment rows go last because both statements above find their stock rows through
+            // them. Those that still carry a withdrawal stay.
+            DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdStockReservationPosAssignments WHERE ReservationPosID=@ReservationPosID AND NOT EXISTS (SELECT 1 FROM tdStockReservationAssignStocks sa WHERE sa.ReservationPosAssignID=tdStockReservationPosAssignments.ReservationPosAssignID)", qp);
+        }
+
+        /// <summary>Offene Menge der Reservierungsposition: weder einem Bestand zugeordnet noch entnommen.</summary>
+        private static decimal mcOpenQuantity(ClientInfo oClientInfo, int lReservationPosID)
+        {
+            var qp = new QueryParams("ReservationPosID", lReservationPosID);
+            // The stock rows' full BaseQuantity is subtracted, because it covers both the part still
+            // held and the part already removed. Example: BaseQuantity 10 and one stock row with
+            // BaseQuantity 6 and QuantityRemoved 2 give 10 - 6 = 4.
+            return DataMethods.gcGetDBValuePQ(oClientInfo, "BaseQuantity", "tdStockReservationPositions", "ReservationPosID=@ReservationPosID", qp, 0)
+                - DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(sa.BaseQuantity)", msAssigned, "pa.ReservationPosID=@ReservationPosID", qp, 0);
+        }
+
+        /// <summary>Legt eine Zuordnung mit einer Bestandszeile an; cRemoved ist der davon schon entnommene Teil.</summary>
+        private static void mInsertAssignment(ClientInfo oClientInfo, int lReservationPosID, int lWarehouseID, int lVariantID, decimal cQuantity, decimal cRemoved)
+        {
+            int lAssignID = RecordID.glGetNextRecordID(oClientInfo, "tdStockReservationPosAssignments");
+            var qpIns = new QueryParams("AssignID", lAssignID).AddParamInt("ReservationPosID", lReservationPosID).AddParamInt("WarehouseID", lWarehouseID)
+                .AddParamInt("VariantID", lVariantID).AddParamCurr("Quantity", cQuantity).AddParamCurr("Removed", cRemoved).AddParamDateTime("Date", DateTime.Now)
+                .AddParamInt("StockID", RecordID.glGetNextRecordID(oClientInfo, "tdStockReservationAssignStocks"));
+            // The assignment row is inserted first because the stock row refers to its
+            // ReservationPosAssignID. Both inserts share qpIns, and each statement uses only
+            // its own parameter names.
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdStockReservationPosAssignments (ReservationPosAssignID, ReservationPosID, AssignDate) VALUES (@AssignID, @ReservationPosID, @Date)", qpIns);
+            DataMethods2.glDBExecutePQ(oClientInfo, "INSERT INTO tdStockReservationAssignStocks (AssignStockID, ReservationPosAssignID, WarehouseID, VariantID, BaseQuantity, QuantityRemoved) VALUES (@StockID, @AssignID, @WarehouseID, @VariantID, @Quantity, @Removed)", qpIns);
         }
 
         /// <summary>Zugeordnete (noch nicht entnommene) Menge je Variante als Varianten-XML (&lt;Configs&gt;).</summary>
@@ -156,13 +193,18 @@
                 : DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(rpv.BaseQuantity)", sTables + " INNER JOIN tdStockReservationPositionVariants rpv ON rp.ReservationPosID=rpv.ReservationPosID",
                     msFilter(0, lEntityID, bAllDivisions, "") + " AND rpv.MainVariantID=@VariantID", qp, 0);
             // Removed quantity is filtered by variant through field sa. Example: reserved 10 and
-            // removed 3 give 7. Reserved quantity that was never assigned stays in the result.
+            // removed 3 give 7. Reserved quantity that was never assigned stays in the result until
+            // it is withdrawn. Withdrawals without an assignment are stored with VariantID 0, so
+            // they lower the product's total but are not tied to a particular variant.
             return cReserved - DataMethods.gcGetDBValuePQ(oClientInfo, "SUM(sa.QuantityRemoved)",
                 msAssigned + " INNER JOIN tdStockReservationPositions rp ON pa.ReservationPosID=rp.ReservationPosID INNER JOIN tdStockReservations r ON rp.ReservationID=r.ReservationID",
                 msFilter(lVariantID, lEntityID, bAllDivisions, "sa"), qp, 0);
         }
 
-        /// <summary>Bucht eine Entnahme vom Lagerort auf die Zuordnungen der Reservierungsposition (QuantityRemoved).</summary>
+        /// <summary>
+        /// Bucht eine Entnahme vom Lagerort auf die Zuordnungen der Reservierungsposition (QuantityRemoved). Was diese nicht decken,
+        /// wird bis zur offenen Menge der Position als sofort entnommene Zuordnung ohne Variante gebucht.
+        /// </summary>
         internal static void gConsume(ClientInfo oClientInfo, int lReservationPosID, int lWarehouseID, decimal cQuantity)
         {
             // Only this warehouse's rows with open quantity are read, in AssignStockID order. The
@@ -172,12 +214,19 @@
                      new QueryParams("ReservationPosID", lReservationPosID).AddParamInt("WarehouseID", lWarehouseID), "", "sa.AssignStockID"); !rs.EOF && cQuantity > 0; rs.MoveNext())
             {
                 // Example: withdrawing 5 over rows with open 3 and 4 books 3 on the first and 2 on
-                // the second. Any amount beyond the total open quantity is not booked.
+                // the second. Any amount beyond these rows is handled after the loop.
                 decimal cTake = Math.Min(cQuantity, rs["OpenQuantity"].cValue);
                 DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdStockReservationAssignStocks SET QuantityRemoved=QuantityRemoved+@Quantity WHERE AssignStockID=@ID",
                     new QueryParams("Quantity", cTake).AddParamInt("ID", rs["AssignStockID"].lValue));
                 cQuantity -= cTake;
             }
+            if (cQuantity <= 0) return;
+            // The rest was taken without an assignment in this warehouse. It fulfils the position
+            // only as far as quantity is neither assigned nor withdrawn yet. Example: position 10,
+            // one row with open 3 and a withdrawal of 5 book 3 on the row and 2 here.
+            decimal cUncovered = Math.Min(cQuantity, mcOpenQuantity(oClientInfo, lReservationPosID));
+            // The row is created fully removed, so it never counts as assigned stock.
+            if (cUncovered > 0) mInsertAssignment(oClientInfo, lReservationPosID, lWarehouseID, 0, cUncovered, cUncovered);
         }
     }
 }
